A transfer row exposes the user code and name, and the bank name, account number and account name of both the customer's account and the receiving account, only as separate fields. Every view has to stitch these together itself. When a part is missing, it shows stray separators or an empty line. The row should offer ready-made one-line texts for the user, the customer account and the receiving account. Blank parts should be left out, and each line should refresh whenever one of its parts changes. The row should also offer a simple way to hide an account line that has nothing to show.

Today the row is a flat bag of settable fields plus a small group of computed members that hang off Status. For the user there are UserCode and UserName. For the customer side there are CustomerBankName, CustomerAccountNo and CustomerAccountName. For the receiving side there are OuBankName, OuAccountNo and OuAccountName, next to OuBankAccountId. Each plain setter stores the value and raises notification for exactly its own property. Only Status also notifies derived members: StatusDisplay and the three pairs of opposite flags.

Anything a list cell wants to show as one line, such as "code - name" or "bank / number / holder", therefore has to be built in the view. That means a multi-binding or a string format per label. Neither approach copes with a null or blank part: a row with a code but no name comes out as "U001 - ". The comment on the receiving account group says these fields are set independently, and nothing here combines them.

The view model already solves the same kind of problem for Status. It computes text and flags, so the view binds once and the setter keeps everything fresh. I want the same for the three composite lines. I add UserDisplay, CustomerAccountDisplay and OuAccountDisplay as read-only computed strings. I also add HasCustomerAccount and HasOuAccount as visibility helpers, in the spirit of the existing flags that let the view bind visibility without a converter.

To keep these in sync I follow the pattern the Status setter already uses. The field is assigned first, then the property's own notification is raised, then a notification for each dependent member. UserCode and UserName additionally raise UserDisplay. The three customer setters raise CustomerAccountDisplay and HasCustomerAccount. The three receiving account setters raise OuAccountDisplay and HasOuAccount. The field is set before any notification, so a listener that reads the combined line in response already sees the new part. The setters keep raising even when the value is unchanged, as they do now. I am not changing that behaviour here, and the header comment keeps saying so.

The alternative the code suggests is a dependency table or a generic set-and-notify helper. That would remove the hand-maintained list under Status as well. I am not taking it now. It would rewrite every setter, including ones with no dependents, and change the shape of the Status setter, which already has a comment telling the next person to add a line there. Adding the dependent notifications explicitly, in the same multi-line style as Status, keeps the file consistent and keeps the change about the display lines.

The joining itself lives in one private static helper, JoinParts. It takes a separator and the parts, skips any part that is null, empty or whitespace only, and trims the rest. The separator goes only between parts that survive. It uses a StringBuilder, so System.Text has to be imported next to the existing System and System.Reflection usings. Returning an empty string rather than null when nothing survives matters in two places. The Has flags can then simply test Length, and a label bound to an empty line shows nothing rather than relying on how the view treats null.

The separators are private constants: " - " between user code and user name, and " / " between the account parts. They are not translated. Only StatusDisplay goes through Translate, and I do not want to require new resource keys for punctuation. If a locale ever needs different punctuation, the constants are the single place to change.

For the receiving account, OuBankAccountId is deliberately not part of the line. The line joins the three text fields only and does not check them against the id. I extend the existing comment on that group to say this, so nobody reads the combined line as a sign that the id and texts agree.

The header comment at the top of the file is now wrong in two ways. It says each plain setter raises notification for "that one property", and it says Status is the only input to the computed properties. Both stop being true once the part setters also notify the combined lines. I rewrite it to describe both groups. Status still drives the translated text and the three flag pairs. The user line and the two account lines are joined from their text fields, and those fields' setters refresh them. The summary on the Status field, which speaks of "every flag below", stays accurate: the new members sit above Status in the file, and Status does not feed them.

Take an example. UserCode is "U001", UserName is null, CustomerBankName is "Bank A", CustomerAccountNo is "   " and CustomerAccountName is "Name A". Under the present code a view has only the raw parts, and a naive format gives "U001 - " and "Bank A /    / Name A". Under the new members, UserDisplay is "U001", CustomerAccountDisplay is "Bank A / Name A", and HasCustomerAccount is true.

A second example is a row whose receiving account texts are all null, which is the default for a freshly constructed row. OuAccountDisplay is then the empty string and HasOuAccount is false. Setting OuAccountNo to " 123 " raises OuAccountNo, OuAccountDisplay and HasOuAccount in that order. Afterwards the line reads "123" and the flag is true.

Edge cases. A part that itself contains the separator text is not escaped; it is shown as it is, which is fine for display. Trimming only removes outer whitespace, so an account number with inner spaces keeps them. Nothing here touches Amount, the dates, Description or Status. Their setters and the status flags behave exactly as before, and Description still raises only its own notification. The constructor is unchanged, so the list view model that builds rows with NavigationService and Container, and the test that builds one with a null navigation service, still compile and still get the same StatusDisplay and flag values.

A test should pin down several things. First, the joined text for all-present, some-blank and all-blank parts, including whitespace-only parts and surrounding whitespace. Second, the Has flags matching whether the line is empty. Third, the notifications: subscribe to PropertyChanged, which the base probably provides through Prism's bindable base, set each of the eight part properties in turn, and assert that the matching display line, and the Has flag where there is one, is raised after the property's own name. Finally, a check that setting Status does not raise any of the new names, so the two groups stay independent.

@@ -1,15 +1,19 @@
 /*
  * Holds one bank transfer record for display and notifies bound views whenever a field changes.
- * Each plain setter stores its value and then raises change notification for that one property,
- * even when the value is unchanged. Status is the only input to the computed properties. Those are
- * the translated status text and three pairs of opposite flags, which have no setters and are
- * refreshed only through Status's setter. The translated text comes from the resource set chosen
- * in the constructor.
+ * Each plain setter stores its value and then raises change notification for that property,
+ * even when the value is unchanged. A setter whose field feeds a combined display line also
+ * raises notification for that line and, where there is one, its presence flag. Status is the
+ * only input to the translated status text and three pairs of opposite flags, which have no
+ * setters and are refreshed only through Status's setter. The user line and the customer and
+ * receiving account lines are joined from their text fields, skipping blank parts, and are
+ * refreshed only through those fields' setters. The translated text comes from the resource set
+ * chosen in the constructor.
  */
 using Prism.Navigation;
 using NorroTo.Core.SmartClient.ViewModels;
 using System;
 using System.Reflection;
+using System.Text;
 using Unity;
 
 namespace NorroTo.Core.SmartClient.Libs
@@ -62,7 +66,9 @@
         public string UserCode
         {
             get { return userCode; }
-            set { userCode = value; RaisePropertyChanged(nameof(UserCode)); }
+            set { userCode = value; RaisePropertyChanged(nameof(UserCode));
+                RaisePropertyChanged(nameof(UserDisplay));
+            }
         }
 
         private string userName;
@@ -70,7 +76,9 @@
         public string UserName
         {
             get { return userName; }
-            set { userName = value; RaisePropertyChanged(nameof(UserName)); }
+            set { userName = value; RaisePropertyChanged(nameof(UserName));
+                RaisePropertyChanged(nameof(UserDisplay));
+            }
         }
 
         private string customerBankName;
@@ -78,7 +86,10 @@
         public string CustomerBankName
         {
             get { return customerBankName; }
-            set { customerBankName = value; RaisePropertyChanged(nameof(CustomerBankName)); }
+            set { customerBankName = value; RaisePropertyChanged(nameof(CustomerBankName));
+                RaisePropertyChanged(nameof(CustomerAccountDisplay));
+                RaisePropertyChanged(nameof(HasCustomerAccount));
+            }
         }
 
         private decimal amount;
@@ -95,7 +106,8 @@
 
         /// <summary>
         /// The id, bank name, account number and account name of this account are set
-        /// independently. Nothing here keeps them consistent with each other.
+        /// independently. Nothing here keeps them consistent with each other; the combined
+        /// receiving account line joins only the three text fields and ignores the id.
         /// </summary>
         private Guid ouBankAccountId;
 
@@ -110,21 +122,30 @@
         public string OuBankName
         {
             get { return ouBankName; }
-            set { ouBankName = value; RaisePropertyChanged(nameof(OuBankName)); }
+            set { ouBankName = value; RaisePropertyChanged(nameof(OuBankName));
+                RaisePropertyChanged(nameof(OuAccountDisplay));
+                RaisePropertyChanged(nameof(HasOuAccount));
+            }
         }
         private string ouAccountNo;
 
         public string OuAccountNo
         {
             get { return ouAccountNo; }
-            set { ouAccountNo = value; RaisePropertyChanged(nameof(OuAccountNo)); }
+            set { ouAccountNo = value; RaisePropertyChanged(nameof(OuAccountNo));
+                RaisePropertyChanged(nameof(OuAccountDisplay));
+                RaisePropertyChanged(nameof(HasOuAccount));
+            }
         }
         private string ouAccountName;
 
         public string OuAccountName
         {
             get { return ouAccountName; }
-            set { ouAccountName = value; RaisePropertyChanged(nameof(OuAccountName)); }
+            set { ouAccountName = value; RaisePropertyChanged(nameof(OuAccountName));
+                RaisePropertyChanged(nameof(OuAccountDisplay));
+                RaisePropertyChanged(nameof(HasOuAccount));
+            }
         }
 
         private string customerAccountNo;
@@ -132,7 +153,10 @@
         public string CustomerAccountNo
         {
             get { return customerAccountNo; }
-            set { customerAccountNo = value; RaisePropertyChanged(nameof(CustomerAccountNo)); }
+            set { customerAccountNo = value; RaisePropertyChanged(nameof(CustomerAccountNo));
+                RaisePropertyChanged(nameof(CustomerAccountDisplay));
+                RaisePropertyChanged(nameof(HasCustomerAccount));
+            }
         }
 
         private string customerAccountName;
@@ -140,7 +164,88 @@
         public string CustomerAccountName
         {
             get { return customerAccountName; }
-            set { customerAccountName = value; RaisePropertyChanged(nameof(CustomerAccountName)); }
+            set { customerAccountName = value; RaisePropertyChanged(nameof(CustomerAccountName));
+                RaisePropertyChanged(nameof(CustomerAccountDisplay));
+                RaisePropertyChanged(nameof(HasCustomerAccount));
+            }
+        }
+
+        /// <summary>
+        /// Separator placed between the user code and the user name in the user line.
+        /// </summary>
+        private const string UserPartSeparator = " - ";
+
+        /// <summary>
+        /// Separator placed between the bank name, account number and account name in the two
+        /// account lines. It is punctuation only and is not translated.
+        /// </summary>
+        private const string AccountPartSeparator = " / ";
+
+        /// <summary>
+        /// User code and user name on one line. A blank part is left out together with its
+        /// separator, so a row with only a code shows just the code. Empty when both are blank.
+        /// </summary>
+        public string UserDisplay
+        {
+            get { return JoinParts(UserPartSeparator, UserCode, UserName); }
+        }
+
+        /// <summary>
+        /// The customer's bank name, account number and account name on one line, blank parts
+        /// left out. Empty when all three are blank.
+        /// </summary>
+        public string CustomerAccountDisplay
+        {
+            get { return JoinParts(AccountPartSeparator, CustomerBankName, CustomerAccountNo, CustomerAccountName); }
+        }
+
+        /// <summary>
+        /// True when at least one of the customer's bank name, account number or account name has
+        /// visible text, so the view can hide the customer account line without a converter.
+        /// </summary>
+        public bool HasCustomerAccount
+        {
+            get { return CustomerAccountDisplay.Length > 0; }
+        }
+
+        /// <summary>
+        /// The receiving bank name, account number and account name on one line, blank parts left
+        /// out. Only the text fields are joined; OuBankAccountId is neither shown nor checked.
+        /// </summary>
+        public string OuAccountDisplay
+        {
+            get { return JoinParts(AccountPartSeparator, OuBankName, OuAccountNo, OuAccountName); }
+        }
+
+        /// <summary>
+        /// True when the receiving account line has any visible text.
+        /// </summary>
+        public bool HasOuAccount
+        {
+            get { return OuAccountDisplay.Length > 0; }
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null, empty or whitespace only, trimming each one and
+        /// placing the separator only between kept parts. Returns an empty string, never null,
+        /// when no part is kept, so a view never shows a lone separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var builder = new StringBuilder();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(part.Trim());
+            }
+            return builder.ToString();
         }
 
         /// <summary>
